The combined winter/summer values (Air Velocity, Pressure Drop, Temperature Efficiency, Humidity Efficiency, Supply Air Temperature, Supply Air Humidity, EN308 efficiency) can be written to JSON but not read back. When a serialized selection is deserialized, all of these come back empty, while every other field survives. The seven getters also repeat the same winter/summer formatting rule almost line for line. Reading these properties back should work: "2.50/3.10" should restore both seasons, a single value should restore one season, and empty text should leave both unset. The JSON output must stay exactly as it is today.

Each combined property is read-only today. Every getter follows the same rule. If both winter and summer are set, they are joined with "/". If one is set, it is shown alone. If neither is set, the result is an empty string. The only differences are the fields and the format pattern: TwoDecimals for AirVelocity, a unit-dependent pattern for PressureDrop, and OneDecimal for the rest. The class header states the consequence: the pairs have no string setter and can only be filled through the typed Set methods. Newtonsoft serializes these properties without trouble. On deserialization, though, it skips a get-only string property, so the nullable fields stay null. A selection written to JSON and read back therefore keeps its diameter, airflow, size, length, voltage and phase, but loses every seasonal figure.

The JSON names and the text shape of these properties are a stored format that saved data may depend on. I leave both alone. The fix is to give each combined property a setter that accepts exactly what its getter produces. I considered two alternatives. One is separate JSON properties for winter and summer, which would change the stored format. The other is a custom converter, which would move this class's own knowledge of its format somewhere else. The setter approach is also how the file already treats MinAirflow, MaxAirflow and RotorLength: a string property parses into a typed field.

Parsing has to mirror formatting, so I pull the formatting rule out into one private static FormatPair helper. Beside it sits a ParsePair helper that reverses it. Each getter becomes a single call to FormatPair, passing the two fields and the pattern it already uses. PressureDrop still picks NoDecimal or OneDecimal from _displayUnitType before the call. This removes seven copies of the same three branches. Formatting and parsing then sit next to each other and cannot drift apart. The output is unchanged, because FormatPair runs the same branches in the same order with the same patterns.

ParsePair behaves as follows. Null, empty or white-space text clears both values. Otherwise the text is split on the first "/" only. The part before it goes to winter. The part after it, if there is one, goes to summer. Text without any "/" fills winter and clears summer. Winter is the natural choice for a lone value because GetAirVelocity already prefers winter when both are present.

The lone-value case is lossy. A model that had only a summer value writes "3.10" and reads back as winter 3.1 with summer null. The string getter still returns "3.10", so a second round trip is stable. However, the typed GetAirVelocitySummer and GetAirVelocityWinter return different values than on the original. I accept this because the text itself does not say which season it belongs to. I record the choice in the helper's comment.

Each part is handled by a ParsePart helper. A blank part gives null, so "/3.10" restores summer only and "/" clears both. Any other part is trimmed and passed through TextValueHelper.ReplaceSeparator, as the airflow and rotor length setters do. Then double.TryParse reads it. Splitting on "/" happens before the separator replacement. That is probably the safer order, since the replacement presumably only touches decimal separators, but I avoid depending on how it treats "/". A part that does not parse stores 0. That matches every other setter in the class, where unreadable text gives 0 rather than an error. Splitting with a count of 2 means "1/2/3" puts "2/3" into summer, which fails to parse and stores 0. That result is predictable and consistent.

The fields are passed straight to ParsePair as out arguments. This is legal for instance fields. ParsePair assigns both outputs on every path: they start as null, then parsed values overwrite them.

Humidity efficiency is the awkward case. Its fields are int?, but the getter formats them with "0.0", so 75 and 60 come out as "75.0/60.0". int.TryParse would reject "75.0". The humidity setter therefore parses through ParsePair into doubles and converts each side with a small ToNullableInt helper. That helper returns null for null and otherwise uses Convert.ToInt32. This is the same rounding the RotorDiameter setter uses: half to even, so "72.5" gives 72 and "73.5" gives 74. A value outside the int range throws OverflowException, just as it does for RotorDiameter. The getter passes the int? fields to FormatPair through the implicit conversion to double?. The output is unchanged, because 75 as an int and 75.0 as a double both format as "75.0" under "0.0".

Pressure drop parses whatever digits the getter showed. In SI, winter 120.4 and summer 98.6 print as "120/99", and reading that back stores 120 and 99. The fraction is lost because the text never carried it. The display unit plays no part in parsing, which matters because _displayUnitType is not serialized and is still zero during deserialization. I say this in the setter's comment. This is the same trade-off the airflow setters already make.

Here is a worked example with AirVelocity, taking JSON that holds "Air Velocity": "2.50/3.10". Today, deserializing it leaves both fields null, and the property reads back as an empty string. With the setter, winter becomes 2.5 and summer 3.1, and the property reads back as "2.50/3.10". GetAirVelocity returns 2.5. The same JSON with "Air Velocity": "" yields both values null, exactly as today, so old documents with empty pairs deserialize as before.

Several comments have to change. The class header says the pairs have no string setter and can only be filled through the typed methods. It now needs to say that the combined properties accept the text their getters produce. The remark above SetAirVelocitySummer says no method ever sets a seasonal field back to null. That is no longer true, because the string setters clear fields for empty text or for a side the text leaves out. The typed setters still always store a value. The existing getter comments that describe the output shape stay accurate, and I keep them.

Callers should see nothing new from what they do today. The ViewModel builds its converted copy through the typed Set methods and the existing string setters. Those setters are untouched, and the getters produce the same strings. ToString reads the raw fields directly and is unchanged.

Tests should pin down a round trip for each of the seven properties. For each one, set winter and summer through the typed methods, read the string, assign it to a fresh instance, and compare the typed getters. Further cases: a summer-only model becomes winter-only with identical string output; "/3.10" restores summer alone; empty, null and white-space text clear both; "abc/3.1" gives 0 and 3.1; "75.0/60.0" restores 75 and 60 for humidity; and in SI a pressure drop of 120.4 comes back as 120.

@@ -3,8 +3,9 @@
  * the JsonProperty names. String setters parse incoming text into those fields; some first pass it
  * through TextValueHelper.ReplaceSeparator. Getters format the fields with fixed patterns, and for
  * airflow and pressure drop the pattern depends on _displayUnitType. Airflow output also depends
- * on the value of VelratiaContext.GetCurrentCubicmeter() at the moment it is read. The
- * winter/summer pairs have no string setter and are filled through the typed Set methods. The
+ * on the value of VelratiaContext.GetCurrentCubicmeter() at the moment it is read. The combined
+ * winter/summer properties accept text in the shape their getters produce and split it on "/"
+ * into the two fields; the typed Set methods fill those fields directly. The
  * typed Get/Set methods read and write the raw numbers with no parsing or formatting.
  */
 namespace SelectVelratia.Domain.Entities
@@ -236,22 +237,14 @@
             // empty string.
             get
             {
-                if (_airVelocityWinter.HasValue && _airVelocitySummer.HasValue)
-                {
-                    return _airVelocityWinter.Value.ToString(TwoDecimals) + "/" + _airVelocitySummer.Value.ToString(TwoDecimals);
-                }
-
-                if (_airVelocityWinter.HasValue)
-                {
-                    return _airVelocityWinter.Value.ToString(TwoDecimals);
-                }
-
-                if (_airVelocitySummer.HasValue)
-                {
-                    return _airVelocitySummer.Value.ToString(TwoDecimals);
-                }
-
-                return string.Empty;
+                return FormatPair(_airVelocityWinter, _airVelocitySummer, TwoDecimals);
+            }
+
+            // Accepts text in the shape the getter produces. "2.50/3.10" fills winter and summer,
+            // "2.50" fills winter and clears summer, and empty text clears both.
+            set
+            {
+                ParsePair(value, out _airVelocityWinter, out _airVelocitySummer);
             }
         }
 
@@ -263,22 +256,15 @@
             get
             {
                 var decimalFormat = _displayUnitType == UnitType.SI ? NoDecimal : OneDecimal;
-                if (_pressureDropWinter.HasValue && _pressureDropSummer.HasValue)
-                {
-                    return _pressureDropWinter.Value.ToString(decimalFormat) + "/" + _pressureDropSummer.Value.ToString(decimalFormat);
-                }
-
-                if (_pressureDropWinter.HasValue)
-                {
-                    return _pressureDropWinter.Value.ToString(decimalFormat);
-                }
-
-                if (_pressureDropSummer.HasValue)
-                {
-                    return _pressureDropSummer.Value.ToString(decimalFormat);
-                }
-
-                return string.Empty;
+                return FormatPair(_pressureDropWinter, _pressureDropSummer, decimalFormat);
+            }
+
+            // Same rule as the AirVelocity setter. The text is read as shown, so a value the
+            // getter rounded keeps only the digits it was shown with ("120/99" stores 120 and 99).
+            // The display unit plays no part in parsing.
+            set
+            {
+                ParsePair(value, out _pressureDropWinter, out _pressureDropSummer);
             }
         }
 
@@ -288,22 +274,13 @@
             // Follows the same winter/summer rule as AirVelocity, but with one decimal.
             get
             {
-                if (_temperatureEfficiencyWinter.HasValue && _temperatureEfficiencySummer.HasValue)
-                {
-                    return _temperatureEfficiencyWinter.Value.ToString(OneDecimal) + "/" + _temperatureEfficiencySummer.Value.ToString(OneDecimal);
-                }
-
-                if (_temperatureEfficiencyWinter.HasValue)
-                {
-                    return _temperatureEfficiencyWinter.Value.ToString(OneDecimal);
-                }
-
-                if (_temperatureEfficiencySummer.HasValue)
-                {
-                    return _temperatureEfficiencySummer.Value.ToString(OneDecimal);
-                }
-
-                return string.Empty;
+                return FormatPair(_temperatureEfficiencyWinter, _temperatureEfficiencySummer, OneDecimal);
+            }
+
+            // Same rule as the AirVelocity setter.
+            set
+            {
+                ParsePair(value, out _temperatureEfficiencyWinter, out _temperatureEfficiencySummer);
             }
         }
 
@@ -313,22 +290,17 @@
             // The integers are formatted with "0.0", so 75 and 60 come out as "75.0/60.0".
             get
             {
-                if (_humidityEfficiencyWinter.HasValue && _humidityEfficiencySummer.HasValue)
-                {
-                    return _humidityEfficiencyWinter.Value.ToString(OneDecimal) + "/" + _humidityEfficiencySummer.Value.ToString(OneDecimal);
-                }
-
-                if (_humidityEfficiencyWinter.HasValue)
-                {
-                    return _humidityEfficiencyWinter.Value.ToString(OneDecimal);
-                }
-
-                if (_humidityEfficiencySummer.HasValue)
-                {
-                    return _humidityEfficiencySummer.Value.ToString(OneDecimal);
-                }
-
-                return string.Empty;
+                return FormatPair(_humidityEfficiencyWinter, _humidityEfficiencySummer, OneDecimal);
+            }
+
+            // Same rule as the AirVelocity setter, but each side is read as a decimal and rounded
+            // half to even as in the RotorDiameter setter, so "75.0/60.0" stores 75 and 60 and
+            // "72.5" stores 72. A value outside the int range throws OverflowException.
+            set
+            {
+                ParsePair(value, out var winter, out var summer);
+                _humidityEfficiencyWinter = ToNullableInt(winter);
+                _humidityEfficiencySummer = ToNullableInt(summer);
             }
         }
 
@@ -338,22 +310,13 @@
             // Follows the same winter/summer rule as AirVelocity, with one decimal.
             get
             {
-                if (_supplyAirTemperatureWinter.HasValue && _supplyAirTemperatureSummer.HasValue)
-                {
-                    return _supplyAirTemperatureWinter.Value.ToString(OneDecimal) + "/" + _supplyAirTemperatureSummer.Value.ToString(OneDecimal);
-                }
-
-                if (_supplyAirTemperatureWinter.HasValue)
-                {
-                    return _supplyAirTemperatureWinter.Value.ToString(OneDecimal);
-                }
-
-                if (_supplyAirTemperatureSummer.HasValue)
-                {
-                    return _supplyAirTemperatureSummer.Value.ToString(OneDecimal);
-                }
-
-                return string.Empty;
+                return FormatPair(_supplyAirTemperatureWinter, _supplyAirTemperatureSummer, OneDecimal);
+            }
+
+            // Same rule as the AirVelocity setter.
+            set
+            {
+                ParsePair(value, out _supplyAirTemperatureWinter, out _supplyAirTemperatureSummer);
             }
         }
 
@@ -363,22 +326,13 @@
             // Follows the same winter/summer rule as AirVelocity, with one decimal.
             get
             {
-                if (_supplyAirHumidityWinter.HasValue && _supplyAirHumiditySummer.HasValue)
-                {
-                    return _supplyAirHumidityWinter.Value.ToString(OneDecimal) + "/" + _supplyAirHumiditySummer.Value.ToString(OneDecimal);
-                }
-
-                if (_supplyAirHumidityWinter.HasValue)
-                {
-                    return _supplyAirHumidityWinter.Value.ToString(OneDecimal);
-                }
-
-                if (_supplyAirHumiditySummer.HasValue)
-                {
-                    return _supplyAirHumiditySummer.Value.ToString(OneDecimal);
-                }
-
-                return string.Empty;
+                return FormatPair(_supplyAirHumidityWinter, _supplyAirHumiditySummer, OneDecimal);
+            }
+
+            // Same rule as the AirVelocity setter.
+            set
+            {
+                ParsePair(value, out _supplyAirHumidityWinter, out _supplyAirHumiditySummer);
             }
         }
 
@@ -464,23 +418,87 @@
             get
             {
                 // Follows the same winter/summer rule as AirVelocity, with one decimal.
-                if (_en308EfficiencyWinter.HasValue && _en308EfficiencySummer.HasValue)
-                {
-                    return _en308EfficiencyWinter.Value.ToString(OneDecimal) + "/" + _en308EfficiencySummer.Value.ToString(OneDecimal);
-                }
-
-                if (_en308EfficiencyWinter.HasValue)
-                {
-                    return _en308EfficiencyWinter.Value.ToString(OneDecimal);
-                }
-
-                if (_en308EfficiencySummer.HasValue)
-                {
-                    return _en308EfficiencySummer.Value.ToString(OneDecimal);
-                }
-
-                return string.Empty;
-            }
+                return FormatPair(_en308EfficiencyWinter, _en308EfficiencySummer, OneDecimal);
+            }
+
+            set
+            {
+                // Same rule as the AirVelocity setter.
+                ParsePair(value, out _en308EfficiencyWinter, out _en308EfficiencySummer);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the combined winter/summer getters: both values joined by "/", one value
+        /// alone, or an empty string when neither is present.
+        /// </summary>
+        private static string FormatPair(double? winter, double? summer, string format)
+        {
+            if (winter.HasValue && summer.HasValue)
+            {
+                return winter.Value.ToString(format) + "/" + summer.Value.ToString(format);
+            }
+
+            if (winter.HasValue)
+            {
+                return winter.Value.ToString(format);
+            }
+
+            if (summer.HasValue)
+            {
+                return summer.Value.ToString(format);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reverse of FormatPair. Null, empty or white-space text clears both values. Text without
+        /// "/" fills winter and clears summer, because a lone value does not say which season it
+        /// belongs to. Otherwise the text is split at the first "/": the part before it fills
+        /// winter and the part after it fills summer.
+        /// </summary>
+        private static void ParsePair(string value, out double? winter, out double? summer)
+        {
+            winter = null;
+            summer = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var parts = value.Split(new[] { '/' }, 2);
+            winter = ParsePart(parts[0]);
+            if (parts.Length > 1)
+            {
+                summer = ParsePart(parts[1]);
+            }
+        }
+
+        /// <summary>
+        /// A blank part gives null. Other text goes through the same separator replacement as the
+        /// airflow setters, and text that does not parse stores 0, as in the other setters.
+        /// </summary>
+        private static double? ParsePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return null;
+            }
+
+            var text = TextValueHelper.ReplaceSeparator(part.Trim());
+            double.TryParse(text, out var doubleValue);
+            return doubleValue;
+        }
+
+        private static int? ToNullableInt(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value.Value);
         }
 
         /// <summary>
@@ -559,8 +577,8 @@
         }
 
         /// <summary>
-        /// No method sets a winter or summer field back to null, so once set, a value stays
-        /// present.
+        /// The typed setters always store a value. Only the combined string setters clear a winter
+        /// or summer field, for empty text or for a side that the text leaves out.
         /// </summary>
         public void SetAirVelocitySummer(double value)
         {
